On the operation form, filling the property name and word name columns, and re-laying out the form after a resize, are done while the form is still free to repaint. Users can see the grid change cell by cell, and see the restore adjustment drawn before the layout has caught up. Each of these operations should appear on screen as a single finished change. The form must be able to paint again afterwards, even when the operation fails partway. The column values, the order of the resize steps, the handling of hidden forms and the errors that callers receive must stay as they are.

The operation form has three pieces of work that each change many things on screen: `FillResPropname`, `FillResWordName` and the resize handling in `OnFormResizeAfter`. None of them tells the form to hold its drawing while it works. The two fill methods hand the "PerRes" data table straight to `DataTableDbDataSourceTools.FillDynamicValuesForDataTable`, and the resize handler calls `formRestoreAdjHelper.OnFormResize` and then `formresizer.Resize` on a live form.

The resize path shows the cause most clearly. The restore helper runs first and the layout resizer second, and both act on the same form. Between the two calls the form is in a state that nobody is meant to see: the restore adjustment has been made, but the items still sit where the old layout put them. SAP Business One is free to paint that state, because nothing in the handler prevents it.

The fill methods have the same weakness at a finer grain. The shared tool takes a code column, a name column and a lookup, so it probably writes one name per row. Take a "PerRes" table with three rows whose `U_PrpCode` values are "P1", "P2" and "P3". Under the present line, the client can repaint after each `PrpName` write, so a bound grid may show one name, then two, then three. With the form frozen, the same three lookups and writes happen, but the user sees only the grid with all three names. The values in the table are identical in both cases.

The platform already has the right tool in `Form.Freeze`. `Freeze(true)` suspends drawing and `Freeze(false)` resumes it. The important part is the pairing: a form that is frozen and never released looks dead to the user, which is far worse than flicker. Every freeze therefore needs its release in a `finally` block, so that a failing lookup or a failing layout step still leaves a usable form.

I put `Freeze(true)` just before the `try` and not inside it. If the freeze call itself fails, the form was not frozen by us and there is nothing to release. In the fill methods I also fetch the "PerRes" table before freezing. A form without that table raises its error from `DataTables.Item("PerRes")` exactly as it does now, and it never enters the frozen state at all.

I considered one shared helper that takes the work as a delegate, since the pattern appears three times. It does not suit the resize handler, because `itemEvent` is a `ref` parameter and C# does not allow a lambda to capture one. The helper would then serve only the two fill methods, while the resize handler kept its own `try`/`finally`. Writing the short block out in each method keeps all three alike and easy to check.

Another option is to freeze only around `formresizer.Resize`, inside the `frm.Visible` check. That would leave the restore helper's result open to being painted before the layout follows, which is the very moment I want to hide. The frozen span therefore has to cover both steps. The visibility check stays between them, after the restore helper, so a helper that changes the form's visibility still has the same influence on it as today.

The handler has one subtle point. `formresizer.Resize` takes the form by `ref`, so in principle it could leave `frm` pointing at another object. It probably never does, but the release must go to the form that was frozen. I keep that reference in a separate local, `frozenForm`, and use it for both `Freeze` calls. The fill methods pass only the data table on, so they need no such precaution.

The resize cases work out as follows. For a visible form with `DisableEventAfterResize` false, the present code runs the restore helper and then the resizer, with a possible repaint in between. The new code runs the same two calls in the same order and lets the form paint once they are both done. For a form whose `Visible` is false, the restore helper still runs and the resizer is still skipped; the freeze and its release make no visible difference there. When `DisableEventAfterResize` is true, the handler does nothing and so never touches the freeze state.

Nesting is worth a thought, because a caller may already have frozen the form while it loads data, and the helpers may freeze it themselves. The client counts these calls, so an inner pair does not end an outer freeze early as long as each side is balanced. Ours is balanced on every path. If a caller holds its own freeze, the form simply stays still until that caller releases it.

Errors still reach the caller. There is no new `catch` in any of the three places, so an exception from a lookup or from either resize step passes through the `finally` block and continues upwards. The one exception is a form that gets closed in the middle of the work: `Freeze(false)` on it could fail and replace the first error. I accept that, because swallowing a failed release would hide a form that is stuck.

A test with a stand-in form should pin down the pairing first: one `Freeze(true)` followed by one `Freeze(false)`, both when the work succeeds and when the lookup, the restore helper or the resizer throws. It should also check that a missing "PerRes" table causes no freeze, that a hidden form still skips the resizer, and that a set `DisableEventAfterResize` leads to no `Freeze` call. A manual check in the client should cover dragging the form's edge and opening an operation with many properties. The comments on the fill methods and on the handler should state the frozen span, so that a later step added to the resize is placed inside it.

@@ -2,7 +2,8 @@
  * Handles form events for an operation form and fills name columns of its "PerRes" data table from
  * code columns. Both fill methods pass a code column, a target column and a lookup delegate to the
  * shared data-table tool. After a resize, the form first goes to the restore helper and then to
- * the layout resizer.
+ * the layout resizer. The form is frozen during each fill and during the whole resize handling, so
+ * that the user sees only the finished result. Every freeze is released in a finally block.
  */
 using System;
 using SAPbouiCOM;
@@ -38,11 +39,23 @@
 
         /// <summary>
         /// Needs a data table named "PerRes" on the form; GetResourcePropertyName turns U_PrpCode
-        /// values into PrpName values.
+        /// values into PrpName values. The form is frozen while the column is filled and released
+        /// again even if a lookup fails.
         /// </summary>
         public static void FillResPropname(Form frm)
         {
-            DataTableDbDataSourceTools.FillDynamicValuesForDataTable(frm.DataSources.DataTables.Item("PerRes"), "U_PrpCode", "PrpName", GetResourcePropertyName);
+            // Fetched before the freeze, so a form without the table is never frozen.
+            var perRes = frm.DataSources.DataTables.Item("PerRes");
+
+            frm.Freeze(true);
+            try
+            {
+                DataTableDbDataSourceTools.FillDynamicValuesForDataTable(perRes, "U_PrpCode", "PrpName", GetResourcePropertyName);
+            }
+            finally
+            {
+                frm.Freeze(false);
+            }
         }
 
 
@@ -59,11 +72,23 @@
 
         /// <summary>
         /// Same pattern as FillResPropname, turning U_WordCode values into U_WordName values
-        /// through GetResourceWordName.
+        /// through GetResourceWordName. The form is frozen for the duration of the fill here as
+        /// well.
         /// </summary>
         public static void FillResWordName(Form frm)
         {
-            DataTableDbDataSourceTools.FillDynamicValuesForDataTable(frm.DataSources.DataTables.Item("PerRes"), "U_WordCode", "U_WordName", GetResourceWordName);
+            // Fetched before the freeze, so a form without the table is never frozen.
+            var perRes = frm.DataSources.DataTables.Item("PerRes");
+
+            frm.Freeze(true);
+            try
+            {
+                DataTableDbDataSourceTools.FillDynamicValuesForDataTable(perRes, "U_WordCode", "U_WordName", GetResourceWordName);
+            }
+            finally
+            {
+                frm.Freeze(false);
+            }
         }
 
 
@@ -75,6 +100,10 @@
 
         #region Events
         #region Resize Form
+        /// <summary>
+        /// Runs the restore helper and the layout resizer within one freeze of the form, so the
+        /// state between the two steps is never painted.
+        /// </summary>
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
             try
@@ -85,11 +114,23 @@
                 {
 
                     var frm = itemEvent.CurrentForm;
-                    formRestoreAdjHelper.OnFormResize(frm, ref itemEvent);
-                    // The restore helper runs first; the layout resize is applied only to a
-                    // visible form.
-                    if (frm.Visible)
-                        formresizer.Resize(ref frm);
+                    // The resizer takes frm by ref; this reference makes sure that the form which
+                    // was frozen is also the one that is released.
+                    var frozenForm = frm;
+
+                    frozenForm.Freeze(true);
+                    try
+                    {
+                        formRestoreAdjHelper.OnFormResize(frm, ref itemEvent);
+                        // The restore helper runs first; the layout resize is applied only to a
+                        // visible form.
+                        if (frm.Visible)
+                            formresizer.Resize(ref frm);
+                    }
+                    finally
+                    {
+                        frozenForm.Freeze(false);
+                    }
 
                 }
 
